Code that works on only one aspect of a Director's Cut record has to depend on the whole record contract. Cuts and takes each declare their own in and out time codes, and settings and targets each declare their own directory and target, so shared logic must be written twice. A production's place in its tree and a take's statuses cannot be passed alone either. We want each of these four aspects usable on its own, whichever record carries it. Existing source that uses or implicitly implements the record contracts must keep compiling unchanged; dependent assemblies may need a rebuild.

ILogicDCCut and ILogicDCTake both declare TCIn and TCOut as settable DataObject<TimeCode> properties, with identical types and accessors. As far as the type system is concerned, though, the two pairs are unrelated. A method that computes a duration or shifts a span has to choose one of the two contracts, take two loose time codes, or exist twice. The same thing happens with ILogicDCSettings and ILogicDCTarget, which both declare a settable ILogicDirectory Directory and a settable ILogicTarget Target.

The other half of the problem is width rather than repetition. ILogicDCProduction mixes the values that place a production in a tree, namely ID, ParentID, Left, Right and Level, with its owner, its bin, its metadata profile and its EDL status. ILogicDCTake mixes eight progress and status members with the take's identity and its time codes. Code that only walks the tree, or only watches statuses, still depends on everything else, and a test double for it has to implement everything else too.

The cause is that each record is one flat interface. C# matches interfaces by declared type and not by shape, so two properties that look the same on two interfaces give a caller nothing in common to refer to. The cure has to be a declared relationship: a small contract that holds the shared members and from which the record contracts inherit.

I therefore introduce four base contracts. ILogicDCTimeCodeRange holds TCIn and TCOut, ILogicDCProductionNode holds the five tree members, ILogicDCTakeState holds the two running counts and the six statuses, and ILogicDCDestination holds Directory and Target. Each member moves with its exact type and accessors, and the record interface that used to declare it inherits it instead. None of the four declares anything that its records lack today.

Take a cut whose TCIn is 10:00:00:00 and whose TCOut is 10:00:05:00, and a take that runs from 09:59:58:00 to 10:00:10:00. Under the present lines, a helper typed on ILogicDCCut accepts the first and rejects the second at compile time, although it would read the same two properties on both. Under the new lines, a helper typed on ILogicDCTimeCodeRange accepts both records and sees exactly those values, because the base contract is the only place where the two properties are declared.

For the tree, take a production with ID 7, ParentID 3, Left 4, Right 9 and Level 2. Today a routine that receives it as ILogicDCProduction can also change its Owner or its EDLStatus. Received as ILogicDCProductionNode, it offers only those five values, and assigning Left through the node interface sets the same property that a reader of ILogicDCProduction sees. I keep ID in the node contract because ParentID is useless if a node cannot say which ID it has itself.

One alternative is to leave the record contracts alone and write static helpers with one overload per record type. That moves the duplication from the contracts into the helpers, and every new record that carries a time code span would need another overload. It also does nothing for a caller that wants to store a reference to a tree node or to a take's state without holding the full record.

Another alternative is to make the small contracts get-only, so that they act as read views. The record interfaces would then have to redeclare each property with the new modifier to keep their setters, which leaves two declarations of the same member to maintain. It would also block a shared helper that has to set TCOut or Directory. Keeping the accessors as they are is simpler and leaves the meaning of every assignment alone.

I also considered sharing more members, and DCSettingsID is the obvious candidate. It is settable on ILogicDCProduction but get-only on ILogicDCTarget, so a single declaration would either take the setter away from one or force a setter onto the other. ID has the same mismatch between ILogicDCCut and ILogicDCSettings. I stop at the members whose declarations agree completely, plus the two groups that make sense on their own.

For source code that uses the records, nothing should need attention. Member lookup on an interface includes its base interfaces, so reading take.TCIn or assigning settings.Directory compiles as before and has the same type. DCProduction and DCSettings list both a record contract and a wider internal one. Reaching the same base interface by two paths is harmless, because it is still one interface with one set of members.

The case that needs checking is explicit implementation. A class that writes ILogicDCTake.TCIn as an explicit member would stop compiling, because that member then belongs to ILogicDCTimeCodeRange. Public properties implement inherited interface members implicitly, so a class written in that way needs no change. The data classes are probably written like that, but a full build has to confirm it, and any explicit member it finds only needs the name of the base contract.

Two smaller effects follow from the move. Compiled code refers to a property through the interface that declares it, so every assembly that uses these contracts has to be rebuilt together with this one. Reflection on an interface type returns only the properties it declares itself, so a lookup of TCIn on typeof(ILogicDCTake) would no longer find it. I do not expect such a lookup on these internal contracts, but a search for one is cheap.

The comments have to move along with the members. The remark on Left, Right and Level belongs to the node contract now, and the remark on the XT and stream counts belongs to the take state. The summary above Gateway speaks of Directory and Target as if they were declared beside it, so it should say that they are inherited. The header comment should name the four base contracts, since a reader who opens ILogicDCTake will otherwise wonder where its statuses are.

There is no runtime logic here, so the main check is that the whole solution builds. A small test can still pin down the relationship with one test double per record. It assigns TCIn through ILogicDCTimeCodeRange on a cut and on a take and reads the same object back through the record contract, then does likewise for Directory and Target on settings and on a target. For a production and a take, it should check that Left and XTStatus read the same through the small contract and the full one.

@@ -6,6 +6,11 @@
  * ILogicDCTarget and ILogicDCVideoAssigment, which hold settable gateway, directory, target or
  * source objects. Interfaces declared without a modifier are still internal, since that is the C#
  * default for namespace-level types.
+ *
+ * Members that several records declare alike, or that make sense on their own, sit in small base
+ * contracts: ILogicDCTimeCodeRange, ILogicDCProductionNode, ILogicDCTakeState and
+ * ILogicDCDestination. The record contracts inherit them, so a class that implements a record
+ * contract can also be passed as any of its base contracts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +18,18 @@
 
 namespace TORBETOR.IPDirector.Logic.LogicData
 {
-    interface ILogicDCCut
+    /// <summary>
+    /// In and out time codes of a record, shared by cuts and takes.
+    /// </summary>
+    interface ILogicDCTimeCodeRange
+    {
+        DataObject<TimeCode> TCIn { get; set; }
+        DataObject<TimeCode> TCOut { get; set; }
+    }
+
+    interface ILogicDCCut : ILogicDCTimeCodeRange
     {
         DataPrimitif<int> ID { get; set; }
-        DataObject<TimeCode> TCIn { get; set; }
-        DataObject<TimeCode> TCOut { get; set; }
         DataPrimitif<int> SourceByTakeID { get; set; }
     }
 
@@ -64,14 +76,13 @@
         DataPrimitif<byte> Index { get; set; }
     }
 
-    internal interface ILogicDCProduction : ICloneable, IEquatable<ILogicDCProduction>
+    /// <summary>
+    /// Place of a production in the production tree, without the rest of the production.
+    /// </summary>
+    internal interface ILogicDCProductionNode
     {
         DataPrimitif<int> ID { get; set; }
-        DataPrimitif<string> Name { get; set; }
-        DataPrimitif<DateTime> CreationDate { get; set; }
-        DataPrimitif<ushort> CurrentScene { get; set; }
-        DataPrimitif<int> BinID { get; set; }
-        DataEnum<LogicDCProductionType, byte> Type { get; set; }
+        DataPrimitif<int> ParentID { get; set; }
         /// <summary>
         /// Left, Right and Level are plain int and byte values, and nothing in the contract relates
         /// them to each other or to ParentID.
@@ -79,10 +90,18 @@
         DataPrimitif<int> Left { get; set; }
         DataPrimitif<int> Right { get; set; }
         DataPrimitif<byte> Level { get; set; }
+    }
+
+    internal interface ILogicDCProduction : ILogicDCProductionNode, ICloneable, IEquatable<ILogicDCProduction>
+    {
+        DataPrimitif<string> Name { get; set; }
+        DataPrimitif<DateTime> CreationDate { get; set; }
+        DataPrimitif<ushort> CurrentScene { get; set; }
+        DataPrimitif<int> BinID { get; set; }
+        DataEnum<LogicDCProductionType, byte> Type { get; set; }
         DataObject<TimeCode> TCTrack { get; set; }
         DataPrimitif<int> DCSettingsID { get; set; }
         ILogicMetaDataProfile Profile { get; set; }
-        DataPrimitif<int> ParentID { get; set; }
         DataPrimitif<Guid> Guid { get; set; }
         DataPrimitif<string> Owner { get; set; }
         /// <summary>
@@ -92,16 +111,11 @@
         LogicDCEDLStatusType EDLStatus { get; set; }
     }
 
-    interface ILogicDCTake : IEquatable<ILogicDCTake>
+    /// <summary>
+    /// Running counts and statuses of a take, without its identity or time codes.
+    /// </summary>
+    interface ILogicDCTakeState
     {
-        DataPrimitif<int> ID { get; set; }
-        DataPrimitif<ushort> Index { get; set; }
-        DataPrimitif<int> ProductionID { get; set; }
-        DataPrimitif<ushort> SceneNumber { get; set; }
-        DataObject<TimeCode> TCIn { get; set; }
-        DataObject<TimeCode> TCOut { get; set; }
-        DataPrimitif<bool> IsBad { get; set; }
-        DataPrimitif<string> Name { get; set; }
         /// <summary>
         /// XT and stream each have their own running count and status enum, and each status is held
         /// with byte as its second type argument.
@@ -116,31 +130,46 @@
         DataEnum<LogicDCTakeVisualStatus, byte> VisualStatus { get; set; }
     }
 
-    internal interface ILogicDCSettings
+    interface ILogicDCTake : ILogicDCTimeCodeRange, ILogicDCTakeState, IEquatable<ILogicDCTake>
+    {
+        DataPrimitif<int> ID { get; set; }
+        DataPrimitif<ushort> Index { get; set; }
+        DataPrimitif<int> ProductionID { get; set; }
+        DataPrimitif<ushort> SceneNumber { get; set; }
+        DataPrimitif<bool> IsBad { get; set; }
+        DataPrimitif<string> Name { get; set; }
+    }
+
+    /// <summary>
+    /// Directory and target of a record, shared by the settings and their targets.
+    /// </summary>
+    internal interface ILogicDCDestination
+    {
+        ILogicDirectory Directory { get; set; }
+        ILogicTarget Target { get; set; }
+    }
+
+    internal interface ILogicDCSettings : ILogicDCDestination
     {
         DataPrimitif<Int32> ID { get; }
         DataPrimitif<String> Name { get; }
         /// <summary>
-        /// Gateway, Directory and Target are settable references, while the Int32, String and
-        /// Boolean settings are get-only wrappers.
+        /// Gateway and the inherited Directory and Target are settable references, while the Int32,
+        /// String and Boolean settings are get-only wrappers.
         /// </summary>
         TORBETOR.IPDirector.Logic.LogicData.ILogicDCGateway Gateway { get; set; }
         DataPrimitif<Boolean> DoExportBadTakes { get; }
         DataPrimitif<Boolean> DoCreateAnEdit { get; }
         DataPrimitif<String> FileFormat { get; }
-        ILogicDirectory Directory { get; set; }
-        ILogicTarget Target { get; set; }
     }
 
-    internal interface ILogicDCTarget
+    internal interface ILogicDCTarget : ILogicDCDestination
     {
         DataPrimitif<int> DCSettingsID { get; }
         /// <summary>
         /// Index is a byte here but a ushort in ILogicDCVideoAssigment.
         /// </summary>
         DataPrimitif<byte> Index { get; }
-        ILogicTarget Target { get; set; }
-        ILogicDirectory Directory { get; set; }
     }
 
     internal interface ILogicDCVideoAssigment
